LogWriter repeats itself more than its small job justifies. Each write override spells out the same two steps, first the log buffer and then the intercepted writer, and Close and Flush each carry their own copy of the code that hands the buffered text to the log. A change to the order of the writers or to how an entry is sent has to be made in several places, and one is easily missed. Each rule should be stated once. Console output, log entries, their order and the exceptions thrown must stay as they are.

LogWriter has two duties: copy everything written to it into a buffer as well as to the intercepted writer, and turn that buffer into log entries. Both are correct today, but neither is written down in one place. The first is spread over five overrides and the second over Close and Flush, so the reader has to compare the bodies to find out whether they really do the same thing.

The five overrides take a char array, a range of a char array, a single char, a string, and a bare line end. Every one calls a method on _logWriter and then the identical method with the identical arguments on _baseWriter. Only the method and its arguments vary. The choice of targets and their order is the same rule typed five times, and nothing in the code says that the order is deliberate.

The order does matter. Close closes _logWriter but only flushes _baseWriter. A string written after Close therefore reaches the closed StringWriter first, which throws ObjectDisposedException, and the intercepted writer never receives the text. If one override had its two lines swapped, the text would appear on the console and the exception would follow. That is the sort of slip repeated pairs invite, so I want the order in a single method with its reason beside it.

The cleanest split is to let each override say which write it wants and let one private method apply it to both writers. An Action of TextWriter fits, because both fields are TextWriters and the file already imports System. Overload selection stays fixed by the typed parameters: a string argument still picks the string overload on both targets, and a char array still picks the array overload, even when the value is null.

I consider dropping some overrides and relying on the TextWriter base class to route them into the range overload. That would remove more code, but it changes which method the intercepted writer receives. It is also wrong for WriteLine: the base version would use this object's own line ending, whereas today each target applies its own. Keeping all five overrides avoids having to argue about either point.

Looping over an array of the two writers inside each override is another option, but it would leave five loops where there are now five pairs. The delegate has a price: every write that takes an argument allocates a small closure, including the single char overload. For intercepted console output, where each call already goes on to another writer, I accept that in exchange for one statement of the rule. If this class were ever used for heavy character-by-character output, that would be worth measuring.

The second duplication sits in Close and Flush. Both flush _baseWriter and then call Log.Current.Write with Facility, LogLevel and the buffered text. They differ in two ways: Close sends nothing when the buffer is empty, while Flush always sends, and Flush empties the buffer afterwards while Close does not. The shared part belongs in one private method, and the differences should be what remains visible in the two callers.

I express the first difference as a bool that says whether an empty entry is sent. Close passes false and Flush passes true. Making both skip empty text would be simpler still and perhaps nicer in the log, but it would remove entries that are produced today, and this work is not meant to alter output. The condition keeps reading the length of the string builder, so an empty Close still never touches Log.Current.

The second difference stays in Flush itself. Emptying happens after the entry has been handed over, so if Log.Current.Write throws, the text is still in the buffer, exactly as now. Moving the reset into the shared method would look tidy but would also empty the buffer on Close. At present a second Close sends the same text again because nothing clears it. That may be undesirable, but it is a question of behaviour and deserves its own decision.

One call disappears altogether: _logWriter.Flush(). StringWriter inherits the TextWriter version of Flush, which does nothing, and its text is available from ToString straight away. Nothing depends on the call, also not after the buffer is closed. The flush of _baseWriter is a real operation and stays, ahead of the log call in both paths.

Take Write("ab") followed by two calls to Flush. Under the present lines the buffer holds "ab", the intercepted writer receives "ab", the first Flush sends an entry with "ab" and sets the length to 0, and the second sends an entry with an empty string. Under the new lines the string goes through the shared write method to the same two targets in the same order, and since Flush passes true, both entries, "ab" and the empty one, are still sent.

Now take Close. With nothing written, the length is 0, so today the if skips the log call; afterwards the flag is false and the length is still 0, so it is skipped again. With Write("x") before Close, the length is 1 and both versions send one entry with "x". Reading the text after _logWriter.Close() is safe, since a closed StringWriter still returns its contents. The close therefore stays first in Close, before the intercepted writer is flushed.

The comments have to move with the code. The summary on _baseWriter currently explains the whole class: the double write, when entries are sent, and how other overloads arrive at the overrides. Once the two rules have methods of their own, that text belongs there, and the two fields need only say what they hold. The remark that Close differs from Flush on an empty buffer stays in Close, reworded because the condition itself is no longer beside it.

Tests should pin behaviour rather than the helpers. A recording TextWriter as the intercepted writer can check that each of the five overrides arrives through the same overload with the same arguments, including a null string. It can also check that a string written after Close throws ObjectDisposedException and leaves the recorder untouched. The entry side needs a way to observe Log.Current, which still has to be checked; given one, the cases are an empty Flush, an empty Close, a filled Close and two Flushes in a row.

@@ -18,12 +18,13 @@
   public class LogWriter : TextWriter
   {
     /// <summary>
-    /// Every character written goes both to this writer and to an in-memory buffer. The buffer is
-    /// sent to Log.Current as a single entry on Flush and Close. The other TextWriter overloads
-    /// funnel into the overrides below.
+    /// The intercepted writer. It is not owned, so it is flushed but never closed.
     /// </summary>
     private readonly TextWriter _baseWriter;
 
+    /// <summary>
+    /// The in-memory buffer holding the text of the next log entry.
+    /// </summary>
     private readonly StringWriter _logWriter;
 
     /// <summary>
@@ -60,54 +61,42 @@
 
     public override void Write(char[] buffer)
     {
-      _logWriter.Write(buffer);
-      _baseWriter.Write(buffer);
+      WriteToBoth(writer => writer.Write(buffer));
     }
 
     public override void Write(char[] buffer, int index, int count)
     {
-      _logWriter.Write(buffer, index, count);
-      _baseWriter.Write(buffer, index, count);
+      WriteToBoth(writer => writer.Write(buffer, index, count));
     }
 
     public override void Write(char value)
     {
-      _logWriter.Write(value);
-      _baseWriter.Write(value);
+      WriteToBoth(writer => writer.Write(value));
     }
 
     public override void Write(string value)
     {
-      _logWriter.Write(value);
-      _baseWriter.Write(value);
+      WriteToBoth(writer => writer.Write(value));
     }
 
     public override void WriteLine()
     {
-      _logWriter.WriteLine();
-      _baseWriter.WriteLine();
+      WriteToBoth(writer => writer.WriteLine());
     }
 
     public override void Close()
     {
       _logWriter.Close();
-      _baseWriter.Flush();
 
-      if (_logWriter.GetStringBuilder().Length > 0)
-      {
-        // Unlike Flush, text is written only when the buffer is not empty.
-        Log.Current.Write(Facility, LogLevel, _logWriter.ToString());
-      }
+      // Unlike Flush, an empty buffer produces no log entry.
+      SendLogEntry(false);
     }
 
     public override void Flush()
     {
-      _logWriter.Flush();
-      _baseWriter.Flush();
-
       // Each Flush produces one log entry holding everything written since the previous flush. The
       // buffer is then emptied.
-      Log.Current.Write(Facility, LogLevel, _logWriter.ToString());
+      SendLogEntry(true);
       _logWriter.GetStringBuilder().Length = 0;
     }
 
@@ -120,6 +109,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Performs one write on the in-memory buffer and then on the intercepted writer. The other
+    /// TextWriter overloads funnel into the overrides that call this method.
+    /// </summary>
+    /// <param name="write">The write to perform on each of the two writers.</param>
+    /// <remarks>
+    /// The buffer comes first: once it is closed it rejects further text, and the intercepted
+    /// writer is then left untouched.
+    /// </remarks>
+    private void WriteToBoth(Action<TextWriter> write)
+    {
+      write(_logWriter);
+      write(_baseWriter);
+    }
+
+    /// <summary>
+    /// Flushes the intercepted writer and sends the buffered text to Log.Current as a single entry.
+    /// </summary>
+    /// <param name="sendEmpty">true to send an entry even if the buffer is empty; false to skip it.</param>
+    /// <remarks>Does NOT empty the buffer.</remarks>
+    private void SendLogEntry(bool sendEmpty)
+    {
+      _baseWriter.Flush();
+
+      if (sendEmpty || _logWriter.GetStringBuilder().Length > 0)
+      {
+        Log.Current.Write(Facility, LogLevel, _logWriter.ToString());
+      }
+    }
 
     /// <summary>
     /// Releases the unmanaged resources used by the T:System.IO.TextWriter and optionally releases the managed resources.
